A block whose centre falls exactly on a composite can end up with no estimate, even when plenty of other samples lie around it. Only the samples sitting on the centre are counted against the minimum sample number, so with a minimum of two or more the best-informed block in the model comes out empty. Where it does get a value, its category is judged from those few samples unless all candidates are used. Such blocks should meet the minimum and earn their category from their whole neighbourhood, while their value and reported sample count still come only from the samples on the centre.

The trouble sits in how the per-field selection treats a centre that coincides with a sample. The code looks at the first candidate, and if its comparison distance is exactly zero it sets `coincident` and leaves the loop as soon as it meets a candidate at any other distance. What remains in `retained` is just the samples on the centre, usually one. That is the right set to average, because an inverse-distance weight is not defined at zero distance, but the same list then serves two other purposes for which it is the wrong set.

The first of those is the minimum. Straight after the loop, `retained.Count < options.MinimumSamples` skips the field and leaves it null. The minimum is there to say that an estimate needs enough data near the block. For a coincident centre the test no longer measures that: it measures how many samples share one point, which is nearly always one, however dense the drilling around it is.

Take a centre with a minimum of 3, a maximum of 8 and no per-hole limit. Its candidates are hole A at distance 0 with value 2.0, holes B and C at 5, and hole D at 10. Under the present code A is kept, B ends the loop, the count is 1, and 1 is below 3, so the field stays null. Move the centre a centimetre away and none of the candidates is at zero distance any more, so all four are kept and the block gets an estimate dominated by A. A gap that appears only where the data is closest makes no sense in a block model.

The second purpose is the category. When `CategoriesUseAllCandidates` is off, the range handed to `Category` is `retained`. With a minimum of 1 the block in my example does get its value, but the category is then worked out from A alone. Any rule that asks for several samples or several quadrants cannot be met by one neighbour, so the block is probably rated lower than the block next to it, again because it is better informed.

The cause is that one list answers two questions: which samples support this block, and which samples make up its value. Away from a sample the answers are the same. On a sample they differ. So I want `retained` to always mean the support, chosen by the ordinary hole and sample limits, and a separate number to say how many entries at its head lie on the centre. Because the candidates arrive sorted by comparison distance, the zero-distance ones are always first, and a count is enough to pick them out; a second list would only repeat what the order already says.

I put the selection in a local function, `Retain`, beside `ComparisonDistance`, which it needs. It returns the list and gives the count through an out parameter. The loop in the middle of the block calculation is already long, and with two results to explain it reads better under its own comment. Keeping it local means nothing new is exposed, and the options stay captured as they are for the neighbouring helpers.

The simplest alternative is to let coincident centres skip the minimum altogether. I reject it because it changes what the setting means. A lone composite far from everything else, with a block centre that happens to fall on it, would then get a value although the user asked for three samples. With the support counted properly that block still comes out null, which is what the minimum is for. Skipping the test would also do nothing for the category.

Another way is to drop the special case and clamp a zero distance to something tiny, so that the log weighting can run. That would alter the values themselves: the neighbours would leak in slightly, and samples with their own power would no longer be weighted equally at the centre. It also brings in an arbitrary constant. The equal-weight average is sound as it stands, so I leave it alone and feed it only the first `coincident` entries.

The maximum needs care. Today it does not apply to a coincident selection, so every zero-distance sample that passes the hole limit is averaged. I keep that by checking the maximum before a sample is taken, and only for samples that are off the centre. Suppose the maximum is 1, with holes A and B both at distance 0 holding 1.0 and 3.0, and C at 5. The present code keeps A and B. The new code also keeps both, then stops at C because two are already held, and the pair averaged is the same. For a centre with no coincident sample, stopping before the next one once the limit is reached yields the same list as stopping right after reaching it.

The per-hole limit runs over the whole neighbourhood with one set of counts. If hole A has a sample on the centre and the limit is 1, A's other samples do not help to reach the minimum; another hole has to. That matches how the limit acts on every other block, so I see no reason to treat coincident ones more generously. The order of the candidates ensures that a sample on the centre claims its hole's place before a farther one can.

Going back to the first example, the new code keeps all four candidates and reports one coincident. Four is not below 3, so the field goes on to the average, which receives the single pair of 2.0 and weight 1, and the block should hold 2.0. If `CategoriesUseAllCandidates` is off, the category range now contains A, B, C and D instead of A alone.

No block that has a value today can lose it. For a coincident centre the present selection is exactly the head of the new one, so the count tested against the minimum can only grow. The nearest distance recorded for the category field is still zero, since the first entry is the same. The recorded sample number would jump from 1 to 4 if I left it as `retained.Count`, so I tie it to the samples that actually make up the value; that keeps the figure it gives today wherever a value already exists. The zero-value entries for missing quadrants stay out of the coincident case, as now.

A caller will see two differences, both limited to centres lying on a sample: fields that were null can now hold a value, with the category figures that go with it, and a category based on the retained samples can improve. Any total of estimated blocks probably rises along with the first. The signature does not move, and I know of a test that calls `Calculate` for a single centre at (1, 0, 0) with two fields; it should compile and run as before. I also want the comments at the top and on the method to state the rule, since nothing there mentions coincident samples.

Tests should pin the first example with a minimum of 3 and expect 2.0 with a recorded sample number of 1. Beside it belongs an isolated coincident sample with the same minimum, which must remain null. A third case should use a rule that needs two quadrants, with `CategoriesUseAllCandidates` off and neighbours spread around the centre, and expect that category. The last should set a maximum of 1 against two samples on the centre and check that both are still averaged.

@@ -4,6 +4,8 @@
  * inputs and builds a bounding-box tree over the sample points, storing in each node the largest
  * search radius of its samples. For each centre it collects neighbours that fall inside their own
  * anisotropic radius, sorts them, then filters them per field by hole limit and sample count.
+ * Samples lying exactly on a centre are averaged on their own, while the neighbours around them
+ * still count towards the minimum sample number and the category.
  * Weights are worked out in log space and rescaled by the largest one before exponentiation.
  * Category then checks each enabled distance rule against quadrant coverage, either by any sample
  * or by distinct holes matched to quadrants.
@@ -22,6 +24,11 @@
     /// Calculates block values by inverse-distance weighting, including hole selection,
     /// anisotropic distance and four-quadrant categories.
     /// </summary>
+    /// <remarks>
+    /// A centre that coincides with one or more samples takes the plain average of those samples.
+    /// The minimum sample number and the category are still judged on all samples retained around
+    /// the centre, so a block is not left empty merely because it lies on a sample.
+    /// </remarks>
     public static BlockIdwResult Calculate(
         IReadOnlyList<AssayComposite> samples,
         IReadOnlyList<Point3D> centres,
@@ -181,6 +188,37 @@
         // This is the log of d^-p. For example, p = 2 and d = 10 give -2·ln 10 ≈ -4.605, which
         // stands for the weight 1/100.
         double Weight(Neighbour n) => -(samples[n.Index].Power ?? options.Power) * Math.Log(ComparisonDistance(n));
+        // Applies the per-hole and maximum-sample limits to one field's candidates, which must be
+        // in sorted order. coincident receives the number of returned samples at zero distance,
+        // and the sorted order puts those first.
+        List<Neighbour> Retain(IReadOnlyList<Neighbour> candidates, out int coincident)
+        {
+            var retained = new List<Neighbour>();
+            var holeCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+            coincident = 0;
+            foreach (var n in candidates)
+            {
+                var onCentre = ComparisonDistance(n) == 0d;
+                // MaximumSamples never cuts zero-distance samples, but they do use up its places.
+                // For example, with a maximum of 3 and one sample on the centre, two more
+                // neighbours are kept.
+                if (!onCentre
+                    && options.MaximumSamples > 0
+                    && retained.Count >= options.MaximumSamples)
+                    break;
+                holeCounts.TryGetValue(n.Hole, out var count);
+                // A limit of zero or less disables the per-hole cap. For example, with a cap
+                // of 2, holes A, A, A, B keep A, A, B.
+                if (options.MaximumPerHole > 0 && count >= options.MaximumPerHole)
+                    continue;
+                retained.Add(n);
+                holeCounts[n.Hole] = count + 1;
+                if (onCentre)
+                    coincident++;
+            }
+            return retained;
+        }
+
         // Ties on distance are broken by sample index, so the order does not depend on the sort's
         // stability.
         int CompareNeighbours(Neighbour a, Neighbour b)
@@ -192,6 +230,8 @@
         var root = BuildTree(all);
         var values = new double?[centres.Count][];
         var categoryCounts = new int[centres.Count];
+        // This holds the number of samples that make up the category field's estimate. On a
+        // coincident centre that is fewer than the number retained around it.
         var categoryLengths = new int[centres.Count];
         // This holds the comparison distance of the nearest retained sample for the category
         // field.
@@ -210,34 +250,20 @@
                 // Only samples that have a value for this field are kept, and they stay in sorted
                 // order.
                 var candidates = state.Item2.Where(n => samples[n.Index].Values[f] is not null).ToArray();
-                var retained = new List<Neighbour>();
-                var holeCounts = new Dictionary<string, int>(StringComparer.Ordinal);
-                // When the nearest candidate is at zero distance, only zero-distance candidates
-                // are kept and averaged with equal weight. This avoids Weight taking the log of
-                // zero. MaximumSamples does not limit this case.
-                var coincident = candidates.Length > 0 && ComparisonDistance(candidates[0]) == 0d;
-                foreach (var n in candidates)
-                {
-                    if (coincident && ComparisonDistance(n) != 0d)
-                        break;
-                    holeCounts.TryGetValue(n.Hole, out var count);
-                    // A limit of zero or less disables the per-hole cap. For example, with a cap
-                    // of 2, holes A, A, A, B keep A, A, B.
-                    if (options.MaximumPerHole > 0 && count >= options.MaximumPerHole)
-                        continue;
-                    retained.Add(n);
-                    holeCounts[n.Hole] = count + 1;
-                    if (!coincident && options.MaximumSamples > 0 && retained.Count >= options.MaximumSamples)
-                        break;
-                }
+                var retained = Retain(candidates, out var coincident);
 
                 // With too few samples the field stays null. The category statistics for this
-                // block also keep their defaults: 0 and null.
+                // block also keep their defaults: 0 and null. Neighbours around a coincident
+                // sample count here, although they do not enter its average.
                 if (retained.Count < options.MinimumSamples)
                     continue;
                 var calculation = new List<(double Value, double Weight)>();
-                if (coincident)
-                    calculation.AddRange(retained.Select(n => (samples[n.Index].Values[f]!.Value, 1.0)));
+                // When samples lie at zero distance, only those are averaged, with equal weight.
+                // This avoids Weight taking the log of zero.
+                if (coincident > 0)
+                    calculation.AddRange(retained
+                        .Take(coincident)
+                        .Select(n => (samples[n.Index].Values[f]!.Value, 1.0)));
                 else
                 {
                     var logWeights = retained.Select(Weight).ToList();
@@ -268,12 +294,14 @@
                 value[f] = AssayComposites.Mean(calculation);
                 if (f == options.CategoryField)
                 {
-                    categoryLengths[c] = retained.Count;
+                    // Coincident samples make up the estimate alone, so only they are counted.
+                    categoryLengths[c] = coincident > 0 ? coincident : retained.Count;
                     // retained keeps the sorted order, so its first element is the nearest sample
                     // used.
                     category1Values[c] = ComparisonDistance(retained[0]);
                     // candidates ignores the per-hole and maximum-sample limits, while retained
-                    // reflects them.
+                    // reflects them. Both hold the neighbours around a coincident sample, so a
+                    // centre on a sample is categorised by its surroundings like any other.
                     IReadOnlyList<Neighbour> range = options.CategoriesUseAllCandidates ? candidates : retained;
                     categoryCounts[c] = Category(range, options);
                 }
